The enum checks reject legitimate values of enums marked with Flags. A value that combines two members has no member of its own, so a single property holding it is reported as InternalError, and a collection element holding it is marked Invalid. Combinations are the whole point of such enums, so a correct configuration cannot pass. Both checks should accept a value made up entirely of the enum's members, and still reject one with anything left over. Ordinary enums, zero without a member, result codes and messages should stay as they are.

Both enum checks rest on a single question, put through Enum.IsDefined: does this value have a member of its own? In ValidateEnumCollection a negative answer leads to a nested entry marked Invalid for that index. In ValidateEnum it leads to InternalError under the property name. Both report Resources.Validation_InvalidEnumValue as the message.

For an ordinary enum that is the right question. For an enum marked with Flags it is too narrow, because Enum.IsDefined ignores the attribute and only compares the value with the named members. Take an enum with members 1, 2 and 4. The value 3 is the first two members set together, which is how such a type is meant to be used, yet Enum.IsDefined answers false. ValidateEnum then returns InternalError, a code that suggests a fault in the program rather than a perfectly good setting.

The two checks should agree on what counts as a valid value, so I want the rule in one place that both call. I name it IsEnumValueKnown; it takes the enum type and the boxed value. The two callers keep their own way of reporting a failure, since Invalid for an element and InternalError for a single value is a distinction the comment on ValidateEnum states on purpose. Only the condition in front of each report changes.

The rule starts with the same Enum.IsDefined call as today. That order matters for compatibility: whatever passes now still passes, by the same route, and a type argument that is not an enum still fails inside that call as it does now. Only when the answer is negative do I look for FlagsAttribute, and without the attribute the result is false, exactly as at present. So an integer cast to an ordinary enum outside its members is still refused, even if its bits happen to be a mix of member values.

For a Flags enum the tempting shortcut is to join all members into one mask and refuse any value with a bit outside it. That is too generous when a member covers several bits at once. With members 1 and 6, the mask is 7, and the value 2 would slip through although no member or set of members produces it. Instead I collect only those members that are wholly contained in the value, join their bits, and require the result to equal the value. For 2 neither member is contained, nothing is collected, and the value is refused. For 7 both are contained and it is accepted.

Another shortcut is to call ToString on the value and see whether names come back instead of a number. It would probably give similar answers, but it makes validity depend on text formatting and needs a parse of the result to tell a name from a number. Comparing bits says directly what is meant, and the cost is trivial because it is only reached by values without a member of their own.

Zero needs a decision. If the enum has a member for zero, Enum.IsDefined accepts it straight away. If it has none, zero is the empty combination, and a plain comparison of covered bits with value bits would accept it, because zero equals zero. Today it is refused, and a property where nothing is chosen is more likely an unset field than a deliberate choice. I therefore return false for zero explicitly, with a comment, so the new tolerance does not quietly let unset values through.

The bits have to come out of a boxed value whose underlying type is unknown. Convert.ToUInt64 throws OverflowException on a negative number, and signed enums can hold negative values, for instance when a member uses the top bit of an int. GetEnumBits looks at the type code and sends signed types through Convert.ToInt64 followed by an unchecked cast, while the others go straight to Convert.ToUInt64. Sign extension fills the upper bits, but it does so for members and value alike, so the containment test and the final comparison stay consistent.

Following the example through with members 1, 2 and 4: for 3, Enum.IsDefined says no, the attribute is present, members 1 and 2 are contained, the covered bits are 3, and the value passes, where today it yields InternalError or an Invalid entry. For 9, only member 1 is contained, the covered bits are 1, and the value is refused with the same code and message as before. In a collection holding 1, 3 and 9, index 1 changes from Invalid to Success, and index 2 stays Invalid.

The comments need to follow. The one on ValidateEnum describes an undefined value as one outside the enum's members, which would wrongly cover a combination, so I reword it. The one on ValidateEnumCollection and the file header each gain a short statement of the rule. Callers see no new signature; the only thing they notice is that valid combinations are accepted. Whether any code relies on combinations being refused still has to be checked, though that seems unlikely.

Tests should pin down 3 accepted and 9 refused for the enum above, through both entry points and with their different result codes. They should also cover 2 refused with members 1 and 6, zero with and without a member, a combination including a negative member, and the value 3 refused for an unmarked enum with members 1 and 2. That last case guards the ordinary behaviour, which is the one most configurations probably depend on.

@@ -1,7 +1,8 @@
 /*
  * Extension checks that return a ValidationInfo or ValidationPropertyInfo describing success or
  * the failure. They cover free text, name identifiers, collections and single values of enums, and
- * handler names looked up in the configuration.
+ * handler names looked up in the configuration. The enum checks accept the named members and, for
+ * enums marked with Flags, also the values that combine them.
  */
 namespace GALVETIX.Swift.EL.Objects.Validation
 {
@@ -43,7 +44,8 @@
 		/// <summary>
 		/// A null or empty collection gives ItemRequired. Otherwise every index gets its own nested
 		/// entry. For example, if the second element was cast from an undefined number, index 1 is
-		/// marked Invalid while index 0 gets Success.
+		/// marked Invalid while index 0 gets Success. In an enum marked with Flags, a combination of
+		/// members gets Success as well.
 		/// </summary>
 		public static ValidationPropertyInfo ValidateEnumCollection<T>(this ObservableCollection<T> collection, string propertyName)
 		{
@@ -55,7 +57,7 @@
             var validationInfo = new ValidationPropertyInfo(propertyName, ValidationResults.NotValidated, null);
             for (var i = 0; i < collection.Count; ++i)
 			{
-				if (!Enum.IsDefined(typeof(T), collection[i]))
+				if (!IsEnumValueKnown(typeof(T), collection[i]))
 				{
 					validationInfo.NestedValidation(new ValidationListItemInfo(propertyName, ValidationResults.Invalid, i, Resources.Validation_InvalidEnumValue));
 				}
@@ -66,6 +68,56 @@
 			}
 			return validationInfo;
 		}
+        /// <summary>
+        /// Tells whether a value belongs to its enum. A value with a member of its own always does.
+        /// In an enum marked with Flags, so does a value that some of the members combine to exactly.
+        /// For example, with members 1, 2 and 4 the value 3 belongs and 9 does not. With members 1
+        /// and 6 the value 2 does not belong, because no member stands for that bit alone.
+        /// </summary>
+        private static bool IsEnumValueKnown(Type enumType, object value)
+        {
+            if (Enum.IsDefined(enumType, value))
+            {
+                return true;
+            }
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            var valueBits = GetEnumBits(value);
+            if (valueBits == 0)
+            {
+                // Zero is the empty combination. It is only valid with a member of its own.
+                return false;
+            }
+            ulong coveredBits = 0;
+            foreach (var member in Enum.GetValues(enumType))
+            {
+                var memberBits = GetEnumBits(member);
+                if ((memberBits & valueBits) == memberBits)
+                {
+                    coveredBits |= memberBits;
+                }
+            }
+            return coveredBits == valueBits;
+        }
+        /// <summary>
+        /// Returns the bits of a boxed enum value. Signed types are sign-extended, since a direct
+        /// conversion to ulong throws on negative values.
+        /// </summary>
+        private static ulong GetEnumBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
         /// <summary>
         /// Resolves the configuration root, then asks its SwiftHandlersPool for the handler name.
         /// Either failure is returned under propertyName.
@@ -85,12 +137,13 @@
             return new ValidationPropertyInfo(propertyName, validationInfo);
         }
         /// <summary>
-        /// An undefined value, such as an integer cast to the enum outside its members, gives
-        /// InternalError rather than Invalid.
+        /// An undefined value, such as an integer cast to the enum that matches no member, gives
+        /// InternalError rather than Invalid. In an enum marked with Flags, a combination of members
+        /// counts as defined.
         /// </summary>
         public static ValidationPropertyInfo ValidateEnum(this Enum e, string propertyName)
         {
-            if (!Enum.IsDefined(e.GetType(), e))
+            if (!IsEnumValueKnown(e.GetType(), e))
             {
                 return new ValidationPropertyInfo(propertyName, ValidationResults.InternalError, Resources.Validation_InvalidEnumValue);
             }
